A full-screen tip can only pop up at once; the only soft transition it has is the fade at the end. Callers should be able to ask for a message to fade in over a time they choose, with the full stay time counted after it has completely appeared. The way a message appears also needs to be dependable: one set while an earlier one is fading out currently stays dimmed for its whole stay, and it should show at its original colours. If the fade-out is started early, during the fade-in, it should continue from the alpha reached, without a flash. Existing calls must keep working with the same timings.

The view has two phases today. setText stores the stay and fade times, clears m_bStartFading and stamps m_curTime; Update then either waits for m_fStayTime to pass or, once m_bStartFading is set, lowers the alpha of the image and the text. Nothing governs how a message arrives. It is simply there from the frame in which it is set, while its departure is animated, and a caller has no parameter with which to ask for anything softer.

The same gap has a second effect. setText resets the timing but does not touch the colours, so the message inherits whatever alpha is on screen. Take an image with an original alpha of 0.8 and a fade of 0.5 s. A new message set 0.25 s into that fade finds the image at 0.4, because half the original alpha is left at that point. The hold branch never writes a colour, so with a stay time of 2 s the new message sits at 0.4 for two seconds, and then brightens to about 0.8 as its own fade begins, since every fade starts from the recorded colours. A message set after a completed fade is worse off: it is held fully transparent.

Both points come down to one missing step, which is that setText never decides what the message looks like when it starts. A fade-in forces that decision anyway, because its first frame has to be transparent. So I settle it there for all messages: zero visibility if a fade-in follows, the original colours if not. That belongs in setText and not in the next Update, otherwise a message with a fade-in could be drawn once at full strength before it drops to nothing and rises again.

For callers I want a separate four-argument setText with the three-argument one forwarding a fade-in time of zero. The controller calls the three-argument form, and that call keeps compiling and keeps its timings. An optional parameter would also satisfy that source, but it would change the signature of the one existing method; a second method leaves it as it is. The one visible difference for a three-argument caller is the intended one: the message starts at its original colours and not at the leftovers of an earlier fade.

I considered deriving the fade-in from the existing flag, for example by running the fade backwards, but m_bStartFading already means that the message is on its way out. Giving it a second meaning would blur the moment at which FadeFinishedMsg is due. A second flag, m_bFadingIn, checked first in Update, keeps the fade-out and hold branches intact. An enum for the phases would be tidier in a fresh class, yet here it would rewrite every branch to gain one state.

The stay time has to start when the fade-in ends. If it ran from the setText call, a stay of 0.3 s with a fade-in of 0.4 s would be over before the message was fully readable. So when the progress reaches one, m_curTime is stamped again and the hold counts from there. For a stay of 2 s, a fade of 0.5 s and a fade-in of 0.4 s, the 0.8 image is at 0.2 after 0.1 s, at 0.8 after 0.4 s, begins to fade at about 2.4 s and is gone at about 2.9 s, give or take a frame at each change of phase. The comment in the hold branch says that m_curTime marks when setText ran, which becomes only half true, so it has to mention the fade-in as well.

StartToFade is public, so it can be called while a message is still appearing. Just setting m_bStartFading would not be enough: the fade-in branch is checked first and would carry on, and clearing its flag alone would make the alpha leap to the original value before falling. Instead I back-date the start of the fade-out by the share that is not yet visible. With the figures above, a call 0.1 s into the fade-in finds a progress of 0.25, so the start is placed 0.375 s in the past, the image continues from 0.2, and the fade-out ends after the remaining 0.125 s.

Outside a fade-in that share is zero, so StartToFade stamps the present time exactly as it does now. This covers the ordinary route from the hold branch, and also a repeated call during a fade-out, which restarts that fade from the original alpha as before.

A fade-in time of zero or less means no fade-in. The test for greater than zero also protects the division in GetFadeInProgress, which is only reached while m_bFadingIn is set. The progress is clamped to the range from zero to one, so a long frame cannot push the alpha above its original value, and the last step of the fade-in lands exactly on the recorded colour.

The new colour helper checks the image and the text for null. setText already tolerates a missing text, and it is probably possible to call it before the view has been entered, so writing colours from it must not turn a harmless call into an exception. In that case no colour is written, but the timing is still stored and the fade-in proceeds once the components exist. The fade-out branch keeps its own calculation, because how it behaves is not in question here.

Each message with a fade-in starts from transparent, even when it replaces one that is fully shown. Continuing from the present alpha would leave such a replacement with no fade-in at all, which is not what the caller asked for. One thing still has to be checked: OnEnter records the original colours, so a view that is entered again while it is partly transparent would take that alpha as its original. A finished fade-out carries the same risk already, so I leave it out of this work.

A test should pin down the four-argument timing with the values above, including that the alpha is zero directly after the call and that FadeFinishedMsg does not come before fade-in, stay and fade have all passed. It should also set a three-argument message in the middle of a fade-out and expect the original colours at once, and call StartToFade during a fade-in and expect the alpha never to rise afterwards. As the clock is Time.realtimeSinceStartup, these are play mode tests with some tolerance.

@@ -1,8 +1,9 @@
 /*
- * Shows a message over an image, holds it for a given time, then fades both to transparent and
- * raises FadeFinishedMsg. OnEnter records the original colours of the first child Text and Image,
- * and every fade starts from these. setText sets the timings and restarts the hold timer, and
- * Update moves from holding to fading.
+ * Shows a message over an image, either at once or with a fade-in, holds it for a given time, then
+ * fades both to transparent and raises FadeFinishedMsg. OnEnter records the original colours of the
+ * first child Text and Image; a fade-in ends at these and a fade-out is measured from them. setText
+ * sets the timings and the starting alpha and restarts the timer, and Update moves from fading in
+ * to holding to fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     // 是否开始渐隐
     private bool m_bStartFading;
+    // 是否正在渐显
+    private bool m_bFadingIn;
     // 当前时间
     private float m_curTime;
 
@@ -34,6 +37,9 @@
 
     // 需要停留的时间
     private float m_fStayTime;
+
+    // 渐显所需要的时间，不大于0时直接显示
+    private float m_fFadeInTime;
 
     public override void OnEnter(UIBaseContext context)
     {
@@ -72,12 +78,30 @@
 
     public void StartToFade()
     {
+        // A message that is still fading in has only part of its alpha. Back-dating the start lets
+        // the fade-out carry on from there instead of jumping to the original alpha first.
+        float hiddenPart = 0.0f;
+        if (m_bFadingIn)
+        {
+            hiddenPart = 1.0f - GetFadeInProgress();
+            m_bFadingIn = false;
+        }
+
         m_bStartFading = true;
-        m_curTime = Time.realtimeSinceStartup;
+        m_curTime = Time.realtimeSinceStartup - hiddenPart * m_fFadeTime;
     }
 
 
+    // Shows the message at once in its original colours.
     public void setText(string content, float stayTime, float fadeTime)
+    {
+        setText(content, stayTime, fadeTime, 0.0f);
+    }
+
+
+    // Fades the message in from transparent over fadeInTime seconds. stayTime counts from the end of
+    // the fade-in. A fadeInTime of zero or less shows the message at once.
+    public void setText(string content, float stayTime, float fadeTime, float fadeInTime)
     {
         if (m_Text != null)
         {
@@ -85,17 +109,56 @@
         }
         m_fStayTime = stayTime;
         m_fFadeTime = fadeTime;
-        // Clearing the flag and re-stamping m_curTime lets a new message restart the hold, even in
-        // the middle of a fade.
+        m_fFadeInTime = fadeInTime;
+        // Resetting the flags and re-stamping m_curTime lets a new message start its own timing,
+        // even in the middle of a fade.
         m_bStartFading = false;
+        m_bFadingIn = fadeInTime > 0.0f;
 
         m_curTime = Time.realtimeSinceStartup;
+
+        // An earlier fade may have left the colours transparent, so the starting alpha is set here
+        // and not left to the next Update.
+        SetVisiblePart(m_bFadingIn ? 0.0f : 1.0f);
+    }
+
+
+    // 渐显的进度，范围0到1，只在渐显过程中有效
+    private float GetFadeInProgress()
+    {
+        return Mathf.Clamp01((Time.realtimeSinceStartup - m_curTime) / m_fFadeInTime);
+    }
+
+
+    // Gives the image and the text this part of their original alpha: 0 is transparent, 1 original.
+    private void SetVisiblePart(float part)
+    {
+        if (m_Image != null)
+        {
+            m_Image.color = new Color(m_oriImageColor.r, m_oriImageColor.g, m_oriImageColor.b, m_oriImageColor.a * part);
+        }
+        if (m_Text != null)
+        {
+            m_Text.color = new Color(m_oriTextColor.r, m_oriTextColor.g, m_oriTextColor.b, m_oriTextColor.a * part);
+        }
     }
 
 
     void Update()
     {
-        if (m_bStartFading)
+        if (m_bFadingIn)
+        {
+            float progress = GetFadeInProgress();
+            SetVisiblePart(progress);
+
+            // 渐显完成，开始计算停留时间
+            if (progress >= 1.0f)
+            {
+                m_bFadingIn = false;
+                m_curTime = Time.realtimeSinceStartup;
+            }
+        }
+        else if (m_bStartFading)
         {
             // Both colours keep their RGB and lerp only alpha, with factor elapsed/m_fFadeTime:
             // 0.25 s into a 0.5 s fade leaves half the original alpha.
@@ -119,8 +182,8 @@
         }
         else
         {
-            // In the hold phase m_curTime marks when setText ran. Once m_fStayTime passes,
-            // StartToFade re-stamps it as the fade start.
+            // In the hold phase m_curTime marks when setText ran, or when the fade-in ended if there
+            // was one. Once m_fStayTime passes, StartToFade re-stamps it as the fade start.
             if (Time.realtimeSinceStartup - m_curTime >= m_fStayTime)
             {
                 StartToFade();
